Each frame, Update looks up WeakMen and works out its horizontal distance to Clound twice, and its distance to DuWu twice. The finish sequence in Move looks up MuscleMenEnd three times. The repeats make the thresholds hard to compare and easy to get out of step. Each of these values should be read once where it is used, with no change to when anything triggers.

The run, rain and smoke checks in Update all measure from the same object. The isRun and isYu checks each compute `Mathf.Abs(GetObj("WeakMen").transform.position.x - GetObj("Clound").transform.position.x)` in full, and the isDu block does the same with DuWu twice. The only thing that differs between them is the threshold: 200 and 50 for Clound, 300 and 30 for DuWu. Because the expressions are rebuilt each time, it is hard to see that each pair compares one distance against two limits. If a name is edited in one copy, the pair silently splits. Move has the same problem on a smaller scale: inside OnComplete it reads `GetObj("MuscleMenEnd").transform.position.x` once for each of the three runners.

My plan is to keep it local. In Update I read WeakMen's x once and compute the Clound distance and the DuWu distance right before the isRun check. The four conditions then compare those two locals against their unchanged limits. In Move I read the MuscleMenEnd x into a local before the three DOMoveX calls.

I considered a small distance helper. Update still needs each distance twice, so a helper would still recompute. Plain locals state the "one distance, two limits" shape most directly.

The main edge case is order. Inside the isRun branch, CloseObj("WeakMen") runs before the rain and smoke checks. The present code already calls GetObj("WeakMen") after that close, in the same frame and in later frames. So the lookup must work on an inactive object, and deactivating it does not move it. Reading the position once before the close therefore gives the values the later reads give today. OpenObj on the Du objects does not move WeakMen either.

The comments in the isYu and isDu blocks stay true. The rain check still sits after the run check and 50 is still inside 200. The 300 branch still leaves isDu unset. One small trade-off: the Clound distance is now computed every running frame, even after isRun and isYu have both latched. That is one lookup, where the smoke block used to do two every frame until isDu latched. In Move nothing runs between the three DOMoveX calls, so all three tweens receive the same end x as before.

Take WeakMen at x 100, Clound at 280 and DuWu at 120. Today the Clound expression is evaluated twice and gives 180 both times. That satisfies the 200 limit but not the 50 limit, so isRun latches and isYu does not. The DuWu expression gives 20 twice, so the Du objects open and isDu latches. The new lines reach the same outcomes from one computed 180 and one computed 20. A test should drive WeakMen through these distances and check that the flags and the opened objects match the current behaviour frame by frame. It should also check that the three Run objects all tween to the same x.

@@ -34,14 +34,16 @@
             {
                 UIGameManager.Instance.isGameStart = false;
 
-                GetObj("MuscleMenRun").transform.DOMoveX(GetObj("MuscleMenEnd").transform.position.x, 2f).SetEase(Ease.Linear).OnComplete(
+                float endX = GetObj("MuscleMenEnd").transform.position.x;
+
+                GetObj("MuscleMenRun").transform.DOMoveX(endX, 2f).SetEase(Ease.Linear).OnComplete(
                     () =>
                     {
                         GameCompelete();
                     });
 
-                GetObj("XiaoHuangRun").transform.DOMoveX(GetObj("MuscleMenEnd").transform.position.x, 1.5f).SetEase(Ease.Linear);
-                GetObj("WeakMenRun").transform.DOMoveX(GetObj("MuscleMenEnd").transform.position.x, 1f).SetEase(Ease.Linear);
+                GetObj("XiaoHuangRun").transform.DOMoveX(endX, 1.5f).SetEase(Ease.Linear);
+                GetObj("WeakMenRun").transform.DOMoveX(endX, 1f).SetEase(Ease.Linear);
             });
     }
 
@@ -84,9 +86,15 @@
             }
 
 
+            // WeakMen is read once per frame; closing it in the run check below does not move it,
+            // so both distances hold for every check that follows.
+            float weakMenX = GetObj("WeakMen").transform.position.x;
+            float cloundDistance = Mathf.Abs(weakMenX - GetObj("Clound").transform.position.x);
+            float duWuDistance = Mathf.Abs(weakMenX - GetObj("DuWu").transform.position.x);
+
             if (!isRun)
             {
-                if (Mathf.Abs(GetObj("WeakMen").transform.position.x - GetObj("Clound").transform.position.x) <= 200f)
+                if (cloundDistance <= 200f)
                 {
                     isRun = true;
                     CloseObj("WeakMen");
@@ -103,7 +111,7 @@
             {
                 // Within 50 also means within 200, and the run check above runs first in the same
                 // frame, so isYu is never set before isRun.
-                if(Mathf.Abs(GetObj("WeakMen").transform.position.x - GetObj("Clound").transform.position.x) <= 50f)
+                if(cloundDistance <= 50f)
                 {
                     isYu = true;
                 }
@@ -114,7 +122,7 @@
             {
                 // isDu is not set here, so while the distance is within 300 the effect is paused
                 // and the Du objects reopened every frame, until the 30 check below latches.
-                if(Mathf.Abs(GetObj("WeakMen").transform.position.x - GetObj("DuWu").transform.position.x) <= 300f)
+                if(duWuDistance <= 300f)
                 {
                     if (SoundManager.Instance != null)
                     {
@@ -126,7 +134,7 @@
                     OpenObj("Du4");
                 }
 
-                if (Mathf.Abs(GetObj("WeakMen").transform.position.x - GetObj("DuWu").transform.position.x) <= 30f)
+                if (duWuDistance <= 30f)
                 {
                     isDu = true;
 
